When the stand-in Python server fails to start, every test in this class spends the full timeout retrying and then dies with a bare connection error that says nothing about the cause. When it starts but fails on a request, the checks show at most our screen. I want a server that has exited to fail the test promptly, with its exit code and error output in the message and the connection error kept as the cause. A server that never listens should be stopped and reported likewise. Failed reply checks for CHAT, CHATBOT, CODE and DRAW should show the server's error output too, rather than leaving it on the console. Cover the failed start with a test.

The tests depend on a second process, and the present code treats that process as a black box. The constructor starts python3 with a script path and a port, and waitForServer then tries a TCP connection every 50 ms. The only thing it ever looks at is whether the connection succeeds. It does not know which process it is waiting for, so it cannot tell a server that is slow to start from one that is already dead.

Take a script path that does not exist. Python writes one line saying it can't open the file and exits, normally with code 2. Under the present lines the loop keeps being refused until DateTime.Now passes the end computed from ProgramFixture.Timeout, and then the last SocketException is rethrown. The developer waits the whole period and reads that a connection was refused, which is a consequence and not the cause. Since this runs from the constructor, every test in the class pays that price again.

The cause is in fact written down, but in the wrong place. The process is started with UseShellExecute = false and no redirection, so its standard error is simply inherited from the test process. Depending on the runner, it lands in a console mixed with other output or probably disappears. So the need has two halves: collect that text, and notice that the process has gone.

For the first half I redirect standard error and append each line to a StringBuilder as it arrives. Reading it only at the end with ReadToEnd looks simpler, but a redirected pipe that nobody drains can fill and block the child, and Python's stock HTTP server class writes a line to standard error per request, so that is a realistic risk if the script builds on it. BeginErrorReadLine avoids it. The handler runs on another thread, so both the append and the read take a lock on the builder. I leave standard output alone, because tracebacks go to standard error.

For the second half waitForServer takes the process and its collected text. After a refused connection it asks HasExited. If the process is alive and the deadline has not passed, it continues, and the loop's own Thread.Sleep(50) still paces the next attempt. With the missing script the result is a failure within an attempt or so of Python's exit, and the message reads "The stand-in server exited with code 2:" followed by Python's own line about the file.

There is a subtlety between the exit and the text. HasExited can be true while the last lines are still travelling through the pipe. Calling WaitForExit with no time limit also waits for the redirected stream to end, so I call it before building the message. Without that step the report would sometimes be empty, and it would be empty exactly in the fast-failure case I care about.

The other way to fail is a process that lives but never listens. The time allowed for that stays ProgramFixture.Timeout. When it runs out I kill the process before collecting the text, otherwise WaitForExit would hang on it. That also means the process is not left running, which matters because xunit does not call Dispose on a class whose constructor throws. The message then says it did not listen within the timeout, so the two cases cannot be confused.

The thrown type changes from SocketException to InvalidOperationException, because the message now describes the server and not the socket. The SocketException goes in as the inner exception, so nothing is lost. A machine without python3 is a different matter: starting the process throws at once there, and that already names the problem, so I leave it as it is.

A server can also start properly and fail later, inside a request. In the CHATBOT test, for instance, lines.LastIndexOf gives -1 when the reply never arrives, and the failure message is program.ScreenText() alone. With the new helper, evidence, the same failure shows the screen, then "The server wrote:", then whatever traceback the script produced. It also helps when another process grabs the port between its release and Python's bind: the connection test may then succeed against the wrong listener, but the bind error still appears once a reply check fails.

I use that message only on checks that need a reply: CHAT's printed line, the first CHATBOT reply, the words printed by the CODE program, and the absence of an error after DRAW. The CHAT and DRAW checks use Assert.Contains and Assert.DoesNotContain, neither of which takes a message here, so they become Assert.True over Contains and Assert.False over Any. The conditions are the same: an exact line must be present, and no line may contain " error". Nothing is loosened.

The new behaviour needs its own test, because it only shows when something is broken. Starting a script called no_such_server.py is a reliable way to break it. The port needs care: waitForServer must not find a listener, so I pass port 0, on which nothing can listen and to which a connection attempt fails with a SocketException. That spares the test from reserving and releasing a port of its own. The test pins the exception type, the words "exited with code", and the script's name in the message. The first phrase separates the early exit from the timeout path; the name proves that Python's own text came through. I don't pin the number 2, since that belongs to the interpreter.

I considered wrapping the process, its text and its waiting in a small class. With one field beside the existing server field and two static methods, the constructor reads almost as before and the clean-up can go on working with a plain Process, so the class would be more structure than this needs.

@@ -24,6 +24,8 @@
 
         private readonly ProgramFixture program;
         private readonly System.Diagnostics.Process server;
+        // What the server has written to its standard error so far; lock it to read or append.
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public ChatTests(ProgramFixture program)
         {
@@ -37,11 +39,11 @@
             // The script path is resolved upward from the test output directory to the
             // repository's stubs folder.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/openai_server.py"));
-            server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", $"\"{script}\" {port}") { UseShellExecute = false });
+            server = startServer(script, port, serverErrors);
             Environment.SetEnvironmentVariable("OPENAI_API_URL_FORMAT", $"http://127.0.0.1:{port}/{{0}}/{{1}}");
             // The server must be listening before any test sends a request, because python3 starts
             // asynchronously.
-            waitForServer(port);
+            waitForServer(server, port, serverErrors);
             enable();
         }
 
@@ -57,16 +59,53 @@
 
         private BasicView view => program.Interpreter.BasicView;
 
-        private static void waitForServer(int port)
-        {
-            // A connection is tried every 50 ms until ProgramFixture.Timeout has passed; after
-            // that the last SocketException is rethrown.
+        /// <summary>
+        /// Runs the script in python3. Its standard error, where Python writes tracebacks, is
+        /// collected line by line in errors, so the pipe never fills up.
+        /// </summary>
+        private static System.Diagnostics.Process startServer(string script, int port, StringBuilder errors)
+        {
+            var process = new System.Diagnostics.Process
+            {
+                StartInfo = new System.Diagnostics.ProcessStartInfo("python3", $"\"{script}\" {port}") { UseShellExecute = false, RedirectStandardError = true }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static void waitForServer(System.Diagnostics.Process process, int port, StringBuilder errors)
+        {
+            // A connection is tried every 50 ms until the process has exited or
+            // ProgramFixture.Timeout has passed; either is reported with what the process wrote.
             for (DateTime end = DateTime.Now + ProgramFixture.Timeout; ; System.Threading.Thread.Sleep(50))
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { if (DateTime.Now > end) throw; }
+                catch (SocketException e)
+                {
+                    bool exited = process.HasExited;
+                    if (!exited && DateTime.Now <= end) continue;
+                    if (!exited) process.Kill();
+                    // Without a time limit this also waits for the last lines of standard error.
+                    process.WaitForExit();
+                    string reason = exited ? $"exited with code {process.ExitCode}" : $"did not listen within {ProgramFixture.Timeout}";
+                    throw new InvalidOperationException($"The stand-in server {reason}:\n{text(errors)}", e);
+                }
             }
         }
+
+        private static string text(StringBuilder errors)
+        {
+            lock (errors) return errors.ToString();
+        }
+
+        /// <summary>The message for a failed check that needed a reply from the server.</summary>
+        private string evidence() => program.ScreenText() + "\nThe server wrote:\n" + text(serverErrors);
 
         /// <summary>
         /// A Type target sets a static field with a null instance; any other target sets an
@@ -133,11 +172,25 @@
         private static uint at(Image image, int x, int y) => image.Data[y * image.Width + x];
 
         [Fact]
+        public void AServerThatCannotStartIsReportedWithItsErrors()
+        {
+            var errors = new StringBuilder();
+            using (var process = startServer("no_such_server.py", 0, errors))
+            {
+                // Nothing can listen on port 0, so only the exit of the process ends the wait early.
+                var failure = Assert.Throws<InvalidOperationException>(() => waitForServer(process, 0, errors));
+                Assert.Contains("exited with code", failure.Message);
+                // Python names the script it could not open.
+                Assert.Contains("no_such_server.py", failure.Message);
+            }
+        }
+
+        [Fact]
         public void ChatPrintsTheReply()
         {
             program.TypeLine("CHAT \"hello there\"");
 
-            Assert.Contains("1 messages; you said: hello there", program.ScreenLines());
+            Assert.True(program.ScreenLines().Contains("1 messages; you said: hello there"), evidence());
         }
 
         [Fact]
@@ -158,7 +211,7 @@
             // The first request holds the instruction, the example and "first" (3 messages); the
             // second adds the first reply and "second" (5).
             int first = lines.LastIndexOf("3 messages; you said: first");
-            Assert.True(first >= 0, program.ScreenText());
+            Assert.True(first >= 0, evidence());
             Assert.Equal("5 messages; you said: second", lines[first + 1]);
         }
 
@@ -171,7 +224,7 @@
 
             var lines = program.ScreenLines();
             int hello = lines.LastIndexOf("hello");
-            Assert.True(hello >= 0, program.ScreenText());
+            Assert.True(hello >= 0, evidence());
             // The returned program prints each word of the prompt on its own line.
             Assert.Equal(new[] { "big", "world" }, lines.GetRange(hello + 1, 2));
 
@@ -187,7 +240,7 @@
             program.RunProgramFile("DRAW \"a red square\"\nDRAW BITMAP 1, \"a blue circle\", 1, \"standard\"\n");
             // Any error would leave the bitmaps unchanged, so errors are ruled out before the
             // pixels are checked.
-            Assert.DoesNotContain(program.ScreenLines(), l => l.Contains(" error"));
+            Assert.False(program.ScreenLines().Any(l => l.Contains(" error")), evidence());
 
             Bitmap screen = program.Run(() => view.Screen.FatBitmap.Bitmap);
             Assert.NotNull(screen);
